ServiceCaller has a request queue, yet nothing ever really waits in it. As soon as ten requests are active, any further call is refused on the spot with "QueueFull", so a short burst of calls loses requests that could have gone out moments later. Calls beyond the ten should wait their turn and be sent in order, with "QueueFull" kept for when 30 are already waiting. Cancelling a waiting request must keep it from being sent. Switching the server environment should report waiting requests as "Cancelled", and the limit of ten must hold across the switch.

The queue in this class is a queue in name only. QueueCall takes an active slot before it enqueues anything, and when s_numActiveRequests has reached c_maxActiveRequests it returns false without storing the request. The summary on it says as much: the limit of ten covers queued and in-flight requests together. So the moment when a queue would be useful, with every slot busy, is exactly the moment when it turns requests away.

ProcessQueue is written as if requests did wait. It loops over the queue, skips cancelled entries and starts the first live one. But an entry only gets into the queue once it already owns a slot, and the public methods probably pump the queue right after enqueuing, so a request normally sits there for no time at all. The cancelled branch, which hands back a reserved slot, is there for a situation that hardly ever arises.

Take twelve calls made in one frame with nothing in flight. Under the present lines the first ten raise the count from 0 to 10 and are sent. The eleventh finds 10 < 10 false, QueueCall returns false, and its callback gets "QueueFull"; the twelfth goes the same way. Leaderboard, matchmaking, progression and stats calls all go through this class, so a burst like that mixes unrelated features, and which of them loses depends only on the order of the calls.

The cure is to separate two things that are now counted as one. Being queued should cost a place in a waiting line; being sent should cost a slot. QueueCall therefore only checks the length of s_requestQueue and enqueues, while ProcessQueue takes the slot at the point where it picks a request to start. With the same twelve calls, the first ten start at once, since each call finds a free slot when the queue is pumped. The eleventh and twelfth stay in the queue, and go out in that order as slots come free.

Simply raising c_maxActiveRequests would be a smaller change, but it sends more requests at the same time, which is what the number is there to prevent. Having each caller retry after "QueueFull" would spread the same logic over many call sites and lose the order of the calls. The queue and the pump already exist here, so making them do their job is the natural route.

The waiting line still needs an end. Without one, a service that stops answering lets requests pile up for as long as the game keeps asking. I set c_maxWaitingRequests to 30, three rounds of ten slots. At the default timeout of 15 seconds, a request at the very back waits roughly 45 seconds if everything ahead of it times out; longer timeouts chosen by callers stretch that. From an idle start, forty calls in a burst are now accepted and the forty-first gets "QueueFull" through the same synchronous callback as before, so callers that handle that text keep working.

ProcessQueue makes one full turn over the queue instead of stopping at the first live entry. It notes the count, dequeues that many entries, and either sets each one aside as cancelled, takes a slot for it, or puts it back. Since every entry that goes back goes to the tail in the order it came off, the line keeps its order after a complete turn. It can also start several requests in one pass, so a free slot is never left idle while something waits.

The full turn matters for cancellation. If I only looked at the head of the line, a cancelled request in the middle would stay silent until everything in front of it had been sent. Now it is dropped on the next pass, even when no slot is free, and its callback gets "Cancelled" as today. It never owned a slot, so there is nothing to hand back, and the decrement in the old cancelled branch has to go; keeping it would push the count too low. Matchmaking keeps the returned wrapper, so this is a path that can really occur.

A cancelled request is still only reported when something pumps the queue, which means the next accepted call or the next request that finishes. Until then it also takes up one of the 30 places. I accept that: reporting at the instant of cancelling would mean changing the wrapper, and with ten requests in flight a pass is never far off.

Callbacks move out of the lock. The present loop calls request.Callback while holding s_requestQueue; a callback that makes a new call gets through only because the lock is re-entrant on the same thread, and it then changes the queue in the middle of the loop. I collect the requests into two local lists and act on them after both locks are released. Live requests start before cancelled ones are reported, so a callback that throws cannot strand a request whose slot has already been taken. The order of the locks stays queue first, count second, as in the existing code.

The environment switch needs care, because requests can now really be waiting when it happens. Their URLs are worked out when the wrapper is built, so a request left in line would later go to the server the player has just left. InitialiseServerEnvironment therefore empties the queue first and reports those requests as "Cancelled" at the very end, once the URLs and headers are set up. A callback that retries straight away then builds its request against the new environment.

The same method also resets s_numActiveRequests to 0, and its own comment admits the flaw: requests still in flight later take the count below zero. With four in flight at the switch the count goes 0, then -4, and fourteen requests can run together afterwards. Leaving the count alone fixes this, since each running request gives back its own slot and the count ends at 0. The price is that old requests still occupy slots just after a switch, so new calls may wait briefly instead of being let through. It also relies on every started coroutine running to its end; whether anything stops them from outside still has to be checked.

For callers, the difference is one of timing. A call made while ten are busy now gets its answer later instead of an immediate failure, and CallServiceMethod returns a wrapper that can be cancelled in a case where it probably returned null before. The request timeout should not run while a request waits, as the coroutine that sends and polls it has not started yet. A call made with a slot free is still started within the call itself. The comments at the two call sites need new wording, because slots are no longer reserved on entry.

A test should pin down the order and the limits: with ten requests held open, calls eleven and twelve report nothing, and finishing one request starts the eleventh and not the twelfth. The forty-first call gets "QueueFull". Cancelling the eleventh and then making another call gives exactly one "Cancelled" and no send. Switching the environment with two requests waiting gives two "Cancelled" callbacks, and once the ten in flight finish, the count is back at 0 and no more than ten run at once.

@@ -26,6 +26,9 @@
 
         private const int c_defaultTimeoutInSeconds = 15;
         private const int c_maxActiveRequests = 10;
+        // Requests made while every active slot is taken wait in line, up to this many, before
+        // further calls are refused with "QueueFull".
+        private const int c_maxWaitingRequests = 30;
         #endregion
 
 
@@ -73,9 +76,16 @@
 
         public static void InitialiseServerEnvironment(ServerType serverEnvironment)
         {
-            // Resets the active-request count, so requests still in flight when the environment
-            // changes will later decrement it below zero.
-            s_numActiveRequests = 0;
+            // Waiting requests already carry URLs of the previous environment, so they are taken out
+            // of the queue here and reported once the new environment is set up. Requests in flight
+            // keep their slots and release them as they finish, so the active count is left alone.
+            RequestWrapper[] abandonedRequests;
+            lock (s_requestQueue)
+            {
+                abandonedRequests = s_requestQueue.ToArray();
+                s_requestQueue.Clear();
+            }
+
             ServiceURLs.SetServerEnvironmentInternal(serverEnvironment);
 
             s_wwwRequestHeaders.Clear();
@@ -89,6 +99,12 @@
             // This is a += on a static callback, so each call to this method registers the handler
             // once more.
             System.Net.ServicePointManager.ServerCertificateValidationCallback += ValidateCertificate;
+
+            // Reported last, so a callback that retries at once reaches the new environment.
+            foreach (RequestWrapper request in abandonedRequests)
+            {
+                request.Callback(false, "Cancelled");
+            }
         }
 
 
@@ -108,8 +124,8 @@
         /// <param name="callback">The callback</param>
         public static void CallServiceMethodUsingGet(ServiceType service, string file, System.Action<bool, string> callback)
         {
-            // QueueCall reserves an active slot before enqueuing; when all ten are taken the
-            // callback runs synchronously with "QueueFull" and nothing is sent.
+            // With all active slots taken the request waits its turn; only when the waiting line is
+            // full too does the callback run synchronously with "QueueFull" and nothing is sent.
             if (!QueueCall(new RequestWrapper(ServiceURLs.GetServiceURL(service, file), null, null, Method.GET, c_defaultTimeoutInSeconds, callback)))
             {
                 callback(false, "QueueFull");
@@ -145,8 +161,8 @@
         /// <param name="callback">The method to call with the results</param>
         public static RequestWrapper CallServiceMethod(ServiceType service, string action, object parameters, System.Action<bool, string> callback, int timeoutInSeconds = c_defaultTimeoutInSeconds)
         {
-            // The request is returned so the caller can mark it cancelled while it waits in the
-            // queue.
+            // The request is returned so the caller can mark it cancelled while it waits for a free
+            // slot; it is then reported on the next pass over the queue and never sent.
             RequestWrapper request = new RequestWrapper(ServiceURLs.GetServiceURL(service, action), null, parameters, Method.POST, timeoutInSeconds, callback);
             if (!QueueCall(request))
             {
@@ -184,70 +200,65 @@
         private static object s_numActiveRequestsLock = new object();
 
         /// <summary>
-        /// Counts a request as active from the moment it is queued, not when it is sent, so the
-        /// limit of ten covers both queued and in-flight requests. Returns false without queuing
-        /// when the limit is reached.
+        /// Adds a request to the waiting line. It takes an active slot only when ProcessQueue starts
+        /// it. Returns false without queuing when the line is full.
         /// </summary>
         private static bool QueueCall(RequestWrapper request)
         {
-            bool success = false;
-
-            lock (s_numActiveRequestsLock)
-            {
-                if (s_numActiveRequests < c_maxActiveRequests)
-                {
-                    ++s_numActiveRequests;
-                    success = true;
-                }
-            }
-
-            if (success)
-            {
-                lock (s_requestQueue)
-                {
-                    s_requestQueue.Enqueue(request);
-                }
-
+            lock (s_requestQueue)
+            {
+                if (s_requestQueue.Count >= c_maxWaitingRequests)
+                {
+                    return false;
+                }
+
+                s_requestQueue.Enqueue(request);
                 return true;
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Starts at most one request per call. Cancelled requests are reported and skipped until a
-        /// live one is found.
+        }
+
+        /// <summary>
+        /// Starts waiting requests in order while active slots are free. Cancelled requests are
+        /// dropped and reported wherever they stand in the line.
         /// </summary>
         private static void ProcessQueue()
         {
-            RequestWrapper request = null;
+            List<RequestWrapper> ready = new List<RequestWrapper>();
+            List<RequestWrapper> cancelled = new List<RequestWrapper>();
             lock (s_requestQueue)
             {
-                while (s_requestQueue.Count > 0)
-                {
-                    request = s_requestQueue.Dequeue();
-
-                    // A skipped cancelled request releases the active slot it reserved in QueueCall.
-                    if (request.Cancelled)
-                    {
-                        lock (s_numActiveRequestsLock)
-                        {
-                            --s_numActiveRequests;
-                        }
-                        request.Callback(false, "Cancelled");
-                        request = null;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // If every queued request was cancelled, request is null and nothing is sent.
-            if (request != null)
+                lock (s_numActiveRequestsLock)
+                {
+                    // One full turn of the queue, so requests that are put back keep their order.
+                    for (int remaining = s_requestQueue.Count; remaining > 0; --remaining)
+                    {
+                        RequestWrapper request = s_requestQueue.Dequeue();
+                        if (request.Cancelled)
+                        {
+                            cancelled.Add(request);
+                        }
+                        else if (s_numActiveRequests < c_maxActiveRequests)
+                        {
+                            ++s_numActiveRequests;
+                            ready.Add(request);
+                        }
+                        else
+                        {
+                            s_requestQueue.Enqueue(request);
+                        }
+                    }
+                }
+            }
+
+            // Started and reported outside the locks, as callbacks may queue further calls.
+            foreach (RequestWrapper request in ready)
             {
                 CoroutineRunner.Instance().StartCoroutine(SendViaUnityWWW(request));
+            }
+
+            foreach (RequestWrapper request in cancelled)
+            {
+                request.Callback(false, "Cancelled");
             }
         }
 
